The movement and look getters are there to be polled, probably every frame. Each call asks two input actions for their value, even when the player has not touched a stick or key and the answer cannot have changed. That repeats for every poller and every player for as long as the controls are idle.

Make polling an untouched axis close to free. Callers must still get exactly the vector they get today, including on the first poll after a control moves and when polling from inside an input callback. Initialising twice or destroying the component must leave nothing behind on the shared actions.

GetMovementInput and GetLookInput have the same shape. If both of their axis actions exist, each calls ReadValue<float>() on the horizontal one, then on the vertical one, and builds a Vector2 from the two floats. Nothing remembers anything between calls, so every poll pays for two generic reads through the input system. These are the only members here meant to be called continuously, which makes them the hot path of this component.

The waste is clearest at rest. ReadValue has to go from the action to its shared state, look at the phase, and pass a default through any processors, only to arrive at the same number as last time. A player standing still, reading a menu or waiting in a lobby produces a long run of such polls. The look axes are idle in different stretches from the movement axes, so the two getters rarely all need fresh reads together.

The input system already says when rest ends. An action in the Waiting or Disabled phase has no control driving it, and it leaves that state by raising started, or performed directly in the case of a pass-through action. So an axis read at rest can keep its value until one of those two events arrives. That is the whole idea: poll as now while the control is in use, and stop asking once the action is known to be still.

The tempting alternative goes further: store the value from every performed and canceled callback and let the getters return a stored vector all the time. I reject it because it changes results. A button-type axis, or one with an interaction on it, does not raise performed for each analogue change, so the stored number would lag behind the real one. There is also an ordering trap. If one device event both presses jump and moves the stick, a jump handler that polls movement could see the previous stick value, where a live read gives the current one.

Remembering the vector for the duration of a frame is the other obvious option. It helps only when several callers poll within the same frame, and an idle axis would still be read again on the next one. It also goes wrong if an action is disabled or input is processed more than once during the frame. Tying the shortcut to the action's own phase avoids both problems and needs no clock.

I put this in a small private class, AxisReader, that wraps one axis action. Its Read method returns the remembered value if the axis is settled. Otherwise it calls ReadValue<float>(), and only if the phase is Waiting or Disabled does it keep the number and mark itself settled. Started and performed both clear that mark. I work per axis and not per pair, because a player walking straight ahead on a keyboard holds one axis and leaves the other idle, and the idle one should still be skipped.

The check on the phase is deliberately narrow. While a canceled callback is running the phase is Canceled, and I do not settle there, because an interaction may still hand the action on to another phase. The next ordinary poll finds it Waiting and settles then. For the same reason I need no handler for canceled: an axis in use is never settled, so its release is always picked up by a live read.

Take an idle player polled 600 times. Today GetMovementInput makes 1200 ReadValue calls and returns (0, 0) each time, assuming no processor shifts the resting value. With the readers, the first poll makes two calls and gets 0 and 0, both axes settle, and the other 599 polls return (0, 0) after testing one flag per axis.

Now let the player hold horizontal at 1 and vertical at -0.5. Both actions raise started, both marks are cleared, and every poll reads live and gives (1, -0.5), as it does today. If only vertical is held at 1, the result is (0, 1) either way, but only the vertical action is asked. The cost during use is one extra look at the phase per axis, plus a trivial handler call when the action fires. I accept that against the savings at rest.

I keep the resting value as the action reports it and do not hard-code zero. A processor on a binding can turn a default of 0 into something else, and today's getter passes that through. One theoretical limit remains: if such a processor's parameters are changed at run time while the axis is still, the new resting value appears only after the next movement. That is rare enough that I do not add machinery for it.

Listening brings ownership with it. The actions belong to an asset that can outlive this component, so handlers left on them would keep dead readers alive. SetupInputs therefore releases the existing axis readers before it resolves new ones, which covers a repeated Init, and a new OnDestroy releases them at the end. A released reader no longer hears about phase changes, so it must not settle either; it goes back to reading live on every call, which is what a late poll on a destroyed component does now.

The rest of the setup keeps its shape. WatchAxis looks the action up through TryGetAction and returns null when there is none, so the null tests in both getters still mean what they did, and a pair with a missing axis still yields Vector2.zero. The jump, grab and menu switch fields remain plain actions, since they are not polled here. The testing manager that calls Init and then subscribes and unsubscribes its menu switch handler has nothing to adjust.

The tests worth having drive a fake device through the input system's test support. They should check that an idle getter keeps returning its resting value, that the first poll after a stick moves returns the new value, and that the first poll after release returns to rest. Disabling the action while it is held, and then enabling it again, deserves a case of its own, as does a pass-through axis, because that is the reason performed is watched alongside started.

Two more cases pin down the lifetime. Calling Init twice should leave the getters returning the same vectors as a single call. After the component is destroyed, moving the control and polling through a kept reference should still give the live value and not a remembered one. I also want one test that polls movement from a jump handler when a single device event changes both, since that is where a less careful shortcut would go wrong without anyone noticing.

@@ -19,13 +19,13 @@
 
         private    InputActionAsset    _inputActions;
 
-        private    InputAction    _movementHorizontal;
-
-        private    InputAction    _movementVertical;
-
-        private    InputAction    _lookHorizontal;
-
-        private    InputAction    _lookVertical;
+        private    AxisReader    _movementHorizontal;
+
+        private    AxisReader    _movementVertical;
+
+        private    AxisReader    _lookHorizontal;
+
+        private    AxisReader    _lookVertical;
 
         private    InputAction    _jump;
 
@@ -47,10 +47,11 @@
         /// </summary>
         private void SetupInputs()
         {
-            this._movementHorizontal = this.TryGetAction(ý.以());
-            this._movementVertical = this.TryGetAction(ý.파());
-            this._lookHorizontal = this.TryGetAction(ý.动());
-            this._lookVertical = this.TryGetAction(ý.ヌ());
+            this.ReleaseAxes();
+            this._movementHorizontal = this.WatchAxis(ý.以());
+            this._movementVertical = this.WatchAxis(ý.파());
+            this._lookHorizontal = this.WatchAxis(ý.动());
+            this._lookVertical = this.WatchAxis(ý.ヌ());
             this._jump = this.TryGetAction(ý.Й());
             this._grab = this.TryGetAction(ý.R());
             this._menuSwitch = this.TryGetAction(ý.V());
@@ -65,8 +66,8 @@
         {
             if (this._movementHorizontal != null && this._movementVertical != null)
             {
-                float    horizontal = this._movementHorizontal.ReadValue<float>();
-                float    vertical = this._movementVertical.ReadValue<float>();
+                float    horizontal = this._movementHorizontal.Read();
+                float    vertical = this._movementVertical.Read();
                 return new Vector2(horizontal, vertical);
             }
             return Vector2.zero;
@@ -108,6 +109,20 @@
         }
 
         /// <summary>
+        /// Resolves a polled axis and wraps it in a reader. A missing action stays null, so the
+        /// getters can keep testing the field itself.
+        /// </summary>
+        private AxisReader WatchAxis(string actionName)
+        {
+            InputAction    inputAction = this.TryGetAction(actionName);
+            if (inputAction == null)
+            {
+                return null;
+            }
+            return new AxisReader(inputAction);
+        }
+
+        /// <summary>
         /// Drop handlers sit on the grab action's canceled phase, so they fire when the grab
         /// control is released. Removing one leaves grab handlers on performed untouched.
         /// </summary>
@@ -131,8 +146,8 @@
         {
             if (this._lookHorizontal != null && this._lookVertical != null)
             {
-                float    horizontal = this._lookHorizontal.ReadValue<float>();
-                float    vertical = this._lookVertical.ReadValue<float>();
+                float    horizontal = this._lookHorizontal.Read();
+                float    vertical = this._lookVertical.Read();
                 return new Vector2(horizontal, vertical);
             }
             return Vector2.zero;
@@ -178,11 +193,94 @@
             this.SetupInputs();
         }
 
+        private void OnDestroy()
+        {
+            this.ReleaseAxes();
+        }
+
+        /// <summary>
+        /// The actions belong to an asset that can outlive this component, so the readers must
+        /// take their handlers off before they are replaced or abandoned.
+        /// </summary>
+        private void ReleaseAxes()
+        {
+            this._movementHorizontal?.Release();
+            this._movementVertical?.Release();
+            this._lookHorizontal?.Release();
+            this._lookVertical?.Release();
+        }
+
         public void SubscribeDrop(Action<InputAction.CallbackContext> handler)    
         {
             if (this._grab != null)
             {
                 this._grab.canceled += handler;
+            }
+        }
+
+        /// <summary>
+        /// Polls one axis action, but stops asking it while it is at rest. An action at rest keeps
+        /// its value until it raises started, or performed for a pass-through action, so one read
+        /// is enough until then. An axis in use is read live on every call.
+        /// </summary>
+        private sealed class AxisReader
+        {
+            private readonly    InputAction    _action;
+
+            private    float    _restValue;
+
+            private    bool    _settled;
+
+            private    bool    _watching;
+
+            public AxisReader(InputAction action)
+            {
+                this._action = action;
+                this._action.started += this.Wake;
+                this._action.performed += this.Wake;
+                this._watching = true;
+            }
+
+            public float Read()
+            {
+                if (this._settled)
+                {
+                    return this._restValue;
+                }
+                float    value = this._action.ReadValue<float>();
+                if (this._watching && this.IsAtRest())
+                {
+                    this._restValue = value;
+                    this._settled = true;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// A released reader hears no more events, so it never settles again and every later
+            /// Read goes to the action.
+            /// </summary>
+            public void Release()
+            {
+                this._action.started -= this.Wake;
+                this._action.performed -= this.Wake;
+                this._watching = false;
+                this._settled = false;
+            }
+
+            /// <summary>
+            /// Canceled does not count as rest: it lasts only while the canceled callbacks run,
+            /// and the action may still move on to another phase.
+            /// </summary>
+            private bool IsAtRest()
+            {
+                InputActionPhase    phase = this._action.phase;
+                return phase == InputActionPhase.Waiting || phase == InputActionPhase.Disabled;
+            }
+
+            private void Wake(InputAction.CallbackContext context)
+            {
+                this._settled = false;
             }
         }
     }
